Operate repeats itself in several spots, so small behaviour changes have to be made twice. Drift and DanQi presses are wired by two identical loops over lists that are filled and then dropped. BanBuff walks the buff buttons with two near-identical loops. The nitrogen/destroy swap is spelled out both for special events and for Normal mode. Please simplify this so each of these rules lives in one place and OnEnable is easier to follow. Nothing should change for players or for OperateManager: same buttons shown, same callbacks, same public members.

The class has three small rules, and each is written out more than once or spread over more code than it needs. One is how a press on a named child reaches a callback. Another is which of the nitrogen and destroy buttons is live. The last is what BanBuff shows. None of them is wrong today, but anyone changing one has to find its twin and keep the two in step.

The press wiring is the largest of these. OnLoad creates two lists and passes each by ref to Begin, which clears it and fills it with OperateBtn wrappers. OnLoad then loops over both lists to attach handlers that differ only in calling OnDrift or OnDanQi. The lists are locals used for nothing but those loops, so they exist only to carry wrappers from one method to the next.

That hand-off also explains the odd code inside Begin. It guards against a null list although both calls in OnLoad pass a new one, and it clears a list that is already empty. If the method that creates a wrapper also attaches its handler, the ref parameter, the null branch, the Clear call and both loops all go away. What remains takes a name fragment and a callback, so I rename it BindPress.

The one trap here is when the delegates are read. OnDrift and OnDanQi are public fields, and OperateManager calls op.OnLoad() and also attaches with op.OnDanQi += OnPressDanQi. Passing the field itself as the argument would copy whatever it holds at load time, possibly null, and a later += would never reach that copy. So I pass value => OnDanQi(value), which reads the field at each press exactly as the present handler does. The existing comment about setting the delegates before the first press remains true and stays.

Inside BindPress I still attach a lambda to framePress instead of adding the Action<bool> directly. The present code shows only that framePress accepts a one-argument lambda whose value can be given to an Action<bool>. It does not show the declared delegate type, and a custom delegate type would refuse a direct Action<bool>. The extra call per press costs very little and avoids that assumption.

One ordering detail does move. Today every Drift and DanQi child is wrapped before any handler is attached, whereas afterwards the Drift handlers are attached before the DanQi children are wrapped. The wrappers are still created in the same order, Drift first, and each still gets exactly one handler. A child matched by both names would still receive two wrappers in that order. This should probably make no difference, though the OperateBtn constructor is worth a quick look to confirm it does not depend on the handlers of another wrapper.

The nitrogen and destroy pair comes next. EnterSpecial sets btnDanQi.enabled to !isEnter and btnDestroy.enabled to isEnter, and the Normal case in OnEnable does the same with isBattle. Both say that exactly one of the two is active, so I give that a single private method, UseDestroy, with one bool. Entering a non-coin special passes true, which gives nitrogen false and destroy true, and leaving it passes false, which gives the reverse. Those are the values the two assignments produce now, and nitrogen is still set first.

I considered a method with two separate bools, one per button, but that would permit both on or both off and lose the point that these callers always want opposites. I also keep the plain btnDanQi.enabled = true near the top of OnEnable. Folding it into UseDestroy(false) would write to the destroy button in every mode, and skipping it for Normal could change which enable messages the nitrogen component receives. Neither belongs in a cleanup.

BanBuff branches on value and then runs the same loop in both arms. When the ban is lifted, each button gets its recorded state. When it is imposed, each gets !value, which is always false in that arm. Both arms reduce to one expression, !value && buffOriginStates[i]. A button is shown only if there is no ban and it was recorded as enabled.

Take three buttons recorded as true, false, true. BanBuff(true) gives false, false, false under the present lines, and the single expression gives the same because its left side is false each time. BanBuff(false) gives true, false, true in both versions. The second button stays hidden after the ban lifts, which is the case a careless simplification to SetActive(!value) would break.

The order of the operands matters too. The present banning arm never touches buffOriginStates, so a ban imposed before the array has been created still works. With !value on the left, the && stops before indexing the array, so that call keeps working. Swapping the operands would turn it into a null reference.

The recording of those states sits inline in OnEnable, away from the code that restores them. I move it unchanged into SaveBuffStates directly below BanBuff and call it at the same point in OnEnable. The two halves of one contract then read together, and OnEnable becomes a shorter list of steps. I keep the lazy allocation and the loop over buffOriginStates.Length as they are. The comment in BanBuff has to name the new recording method, since the assignment no longer stands in OnEnable itself.

Importing System.Collections.Generic lets the one remaining list use its short name. Everything I add is private, and BanBuff, OnLoad, OnDrift and OnDanQi keep their signatures, so the manager's calls to op.OnLoad() and op.BanBuff(value) compile and behave as before. The serialized public fields are untouched, so the prefabs that hold this component need no rework.

A test should pin the late read of the delegates by calling OnLoad first, assigning OnDrift and OnDanQi afterwards, and checking that a press on each kind of child reaches only its own callback with the right bool. For BanBuff it should use a mixed set of recorded states, ban and then lift, and also ban once before any states exist. For the swap, entering and leaving a non-coin special and enabling in Normal mode with isBattle both true and false covers every path into the shared method.

@@ -7,6 +7,7 @@
  * both off.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -49,29 +50,10 @@
 
     public void OnLoad()
     {
-        Transform parent = transform;
-        var drift = new System.Collections.Generic.List<OperateBtn>();
-        var danqi = new System.Collections.Generic.List<OperateBtn>();
         // The lambdas call OnDrift and OnDanQi only when a press arrives, so those delegates must
         // be set before the first press.
-        Begin("Drift", parent, ref drift);
-        Begin("DanQi", parent, ref danqi);
-
-        foreach (var btn in drift)
-        {
-            btn.framePress += value =>
-                {
-                    OnDrift(value);
-                };
-        }
-
-        foreach (var btn in danqi)
-        {
-            btn.framePress += value =>
-                {
-                    OnDanQi(value);
-                };
-        }
+        BindPress("Drift", value => OnDrift(value));
+        BindPress("DanQi", value => OnDanQi(value));
         
         EventManager.RegisterEvent(EventKey.Special, EnterSpecial);
     }
@@ -95,9 +77,18 @@
         }
         else
         {
-            btnDanQi.enabled = !isEnter;
-            btnDestroy.enabled = isEnter;
+            UseDestroy(isEnter);
         }
+    }
+
+    /// <summary>
+    /// 在氮气按钮和破坏按钮之间切换，两者只启用一个
+    /// </summary>
+    /// <param name="destroy">true启用破坏按钮，false启用氮气按钮</param>
+    private void UseDestroy(bool destroy)
+    {
+        btnDanQi.enabled = !destroy;
+        btnDestroy.enabled = destroy;
     }
 
     /// <summary>
@@ -121,48 +112,47 @@
     }
 
     /// <summary>
-    /// 加载操作界面的操作笔记
+    /// 查找操作界面中的操作按钮，并把按下事件转给回调
     /// </summary>
-    /// <param name="sign"></param>
-    /// <param name="parent"></param>
-    /// <param name="save"></param>
-    private void Begin(string sign, Transform parent, ref System.Collections.Generic.List<OperateBtn> save)
+    /// <param name="sign">用于查找子节点的名称标识</param>
+    /// <param name="onPress">按下事件的回调</param>
+    private void BindPress(string sign, Action<bool> onPress)
     {
-        if (save == null)
-        {
-            save = new System.Collections.Generic.List<OperateBtn>(2);
-        }
-        // The list is cleared even when the caller passes one that is already filled.
-        save.Clear();
-        var child = new System.Collections.Generic.List<Transform>(2);
-        parent.GetFuzzyChilds(sign, ref child);
+        var child = new List<Transform>(2);
+        transform.GetFuzzyChilds(sign, ref child);
         foreach (var item in child)
         {
             var opBtn = new OperateBtn(item.gameObject);
-            save.Add(opBtn);
+            opBtn.framePress += value =>
+                {
+                    onPress(value);
+                };
         }
     }
 
     public void BanBuff(bool value)
     {
-        if (!value)
+        // A ban hides every button. Lifting it restores each button to the state recorded by
+        // SaveBuffStates, which comes from its isEnabled flag.
+        for (int i = 0; i < buffBtns.Length; i++)
         {
-            // Each button is restored to the state recorded in OnEnable, which comes from its
-            // isEnabled flag.
-            for (int i = 0; i < buffBtns.Length; i++)
-            {
-                buffBtns[i].gameObject.SetActive(buffOriginStates[i]);
-            }
+            buffBtns[i].gameObject.SetActive(!value && buffOriginStates[i]);
+        }
+    }
 
+    /// <summary>
+    /// 记录buff按钮的可用状态，供BanBuff恢复
+    /// </summary>
+    private void SaveBuffStates()
+    {
+        if (buffOriginStates == null)
+        {
+            buffOriginStates = new bool[buffBtns.Length];
         }
-        else
+        for (int i = 0; i < buffOriginStates.Length; i++)
         {
-            for (int i = 0; i < buffBtns.Length; i++)
-            {
-                buffBtns[i].gameObject.SetActive(!value);
-            }
+            buffOriginStates[i] = buffBtns[i].isEnabled;
         }
-
     }
 
     void OnEnable()
@@ -173,14 +163,7 @@
 
         btnDanQi.enabled = true;
 
-        if (buffOriginStates == null)
-        {
-            buffOriginStates = new bool[buffBtns.Length];
-        }
-        for (int i = 0; i < buffOriginStates.Length; i++)
-        {
-            buffOriginStates[i] = buffBtns[i].isEnabled;
-        }
+        SaveBuffStates();
 
         switch (UIGame.gt)
         {
@@ -190,9 +173,7 @@
             case GameType.Normal:
                 // In Normal mode, battle levels use the destroy button and all other levels use
                 // nitrogen.
-                bool isBattle = RaceLevel.Need.isBattle;
-                btnDanQi.enabled = !isBattle;
-                btnDestroy.enabled = isBattle;
+                UseDestroy(RaceLevel.Need.isBattle);
 
                 
                 break;
